The scanner list in the staging flash drive dialog is read once, when the dialog is set up, and never again. If scanner folders are added, renamed or deleted while the dialog is open, or the drive is pulled out, the list goes stale. Open can then hand back the path of a folder that no longer exists. The list should follow the drive's contents while the dialog is showing and keep the user's current choice when that folder is still there. Open should never report a scanner folder that has disappeared.

Today `SetScanner` takes one snapshot of the drive. It checks `Directory.Exists(_DrivePath)`, lists the subfolders ordered by name and binds them to `lstScanners`. It shows `tbkNoScanners` when the list is empty and selects the first entry only when `SelectFirst` is true. The caller creates the control, wires its events and calls `SetScanner(false)` once before showing it. After that nothing reads the drive again. `btnOpen_Click` casts the selected item to `DirectoryInfo` and raises `OpenStagingFlashDrive` with its `FullName`, trusting a listing that may be minutes old.

Take a drive whose staging folder holds `Scanner01` and `Scanner02`. If `Scanner01` is deleted or renamed after the dialog opens, the list still offers it. Choosing it and pressing Open passes the old full path to the handler, which then works on a folder that is gone. If the whole drive is removed, every entry is stale, yet the dialog looks perfectly usable.

The fix belongs in this control because it already owns the listing. I want a `FileSystemWatcher` on `_DrivePath` that watches only directory names (`NotifyFilters.DirectoryName`, no subdirectories), because only top-level folders count as scanners. Created, Deleted, Renamed and Error all trigger a refresh. Error matters most, because that is how the watcher reacts when removable media goes away. The watcher raises events on a worker thread, so the refresh goes through `Dispatcher.BeginInvoke`. That needs `Action`, and with it `using System`, which also gives me `StringComparison`.

I considered polling on a timer. It would redo a directory listing every few seconds even when nothing changes, and it would still leave a gap before the next tick. The watcher responds at once and costs nothing while the drive is idle. I also considered checking only at Open time, but then the list would keep showing folders that are gone. So I do both: live refresh, plus a final `Directory.Exists` check in `btnOpen_Click`. If that check fails, the list is refreshed and the method returns without raising `OpenStagingFlashDrive` or `CloseDialog`, so the user sees the current state and can choose again.

A refresh must not throw away the user's choice. I move the listing into a private method that takes the name of the folder to keep, together with the existing `SelectFirst` flag. It finds that name in the new list, ignoring case because these are Windows folder names, and selects it. If the name is not found, it falls back to the old rule. `SetScanner` passes no name, so for the caller nothing changes: `SetScanner(false)` still leaves nothing selected, and `SetScanner(true)` still selects index 0 when there is at least one folder. The watcher's refresh passes the current selection's `Name` and `SelectFirst` false, so a folder that vanished is never silently swapped for another one. In the example, with `Scanner02` selected at index 1, deleting `Scanner01` leaves one entry and the selection moves to index 0, still on `Scanner02`. If `Scanner02` itself is deleted, nothing is selected. `lstScanners_SelectionChanged` then disables `btnOpen` as it already does.

The directory listing can throw partway through if the drive is removed. Today `SetScanner` lets that propagate, and I leave that path alone. A refresh from the dispatcher, however, must not throw into the message loop. So the refresh catches `IOException`, clears `ItemsSource` and shows `tbkNoScanners`. When the drive disappears cleanly, `Directory.Exists` turns false, the existing branch yields null, and the list empties without any exception.

The watcher's lifetime follows the control's. It starts in the existing `Loaded` handler, next to the title callback, and only if it is not already running and the folder exists, since the watcher's constructor rejects a missing path. On `Unloaded` it is stopped and disposed. This covers the normal ways out, because Open, Back and Cancel all raise `CloseDialog`, which probably removes the control from the popup. A refresh that was already queued when the watcher is disposed just lists the folder once more, which is harmless. One limit remains: once the drive has gone and the watcher has errored, reinserting the drive is not picked up. Back already exists for choosing the drive again.

Callers need no changes. The constructor signature, the four delegates and events, and `SetScanner(bool)` stay as they are, and so does the order of `OpenStagingFlashDrive` followed by `CloseDialog` on a valid Open. The only difference a caller can see is that Open no longer fires for a folder that has vanished.

A test should cover four things. Creating a folder under a temporary staging directory while the control is loaded adds it to `lstScanners` in name order. Deleting a folder other than the selected one keeps the selection on the same name at its new index. Deleting the selected folder leaves nothing selected and `btnOpen` disabled. Deleting the selected folder and then pressing Open raises neither `OpenStagingFlashDrive` nor `CloseDialog`. It should also confirm that `SetScanner(false)` and `SetScanner(true)` select exactly what they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,7 @@
         #endregion
 
         private readonly string _DrivePath;
+        private FileSystemWatcher _Watcher;
 
         #region #### METHODS ####
         /// <param name="DrivePath">the staging folder of the flash drive</param>
@@ -37,7 +39,12 @@
             InitializeComponent();
             _DrivePath = DrivePath;
             tbkDrivePath.Text = DrivePath;
-            Loaded += (s, e) => LoadDialogTitleValue?.Invoke(tbkTitle.Text);
+            Loaded += (s, e) =>
+            {
+                LoadDialogTitleValue?.Invoke(tbkTitle.Text);
+                StartWatching();
+            };
+            Unloaded += (s, e) => StopWatching();
         }
 
         /// <summary>
@@ -45,11 +52,64 @@
         /// </summary>
         public void SetScanner(bool SelectFirst)
         {
-            lstScanners.ItemsSource = Directory.Exists(_DrivePath)
+            ListScanners(null, SelectFirst);
+        }
+
+        private void ListScanners(string KeepName, bool SelectFirst)
+        {
+            var scanners = Directory.Exists(_DrivePath)
                 ? new DirectoryInfo(_DrivePath).GetDirectories().OrderBy(d => d.Name).ToList()
                 : null;
+            int keepIndex = scanners != null && KeepName != null
+                ? scanners.FindIndex(d => string.Equals(d.Name, KeepName, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            lstScanners.ItemsSource = scanners;
             tbkNoScanners.Visibility = lstScanners.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            lstScanners.SelectedIndex = SelectFirst && lstScanners.Items.Count > 0 ? 0 : -1;
+            lstScanners.SelectedIndex = keepIndex >= 0 ? keepIndex : (SelectFirst && lstScanners.Items.Count > 0 ? 0 : -1);
+        }
+
+        private void RefreshScanners()
+        {
+            var selected = lstScanners.SelectedItem as DirectoryInfo;
+            try
+            {
+                ListScanners(selected?.Name, false);
+            }
+            catch (IOException)
+            {
+                lstScanners.ItemsSource = null;
+                tbkNoScanners.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void StartWatching()
+        {
+            if (_Watcher != null || !Directory.Exists(_DrivePath))
+                return;
+            _Watcher = new FileSystemWatcher(_DrivePath)
+            {
+                NotifyFilter = NotifyFilters.DirectoryName,
+                IncludeSubdirectories = false
+            };
+            _Watcher.Created += (s, e) => ScheduleRefresh();
+            _Watcher.Deleted += (s, e) => ScheduleRefresh();
+            _Watcher.Renamed += (s, e) => ScheduleRefresh();
+            _Watcher.Error += (s, e) => ScheduleRefresh();
+            _Watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (_Watcher == null)
+                return;
+            _Watcher.EnableRaisingEvents = false;
+            _Watcher.Dispose();
+            _Watcher = null;
+        }
+
+        private void ScheduleRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshScanners));
         }
 
         private void lstScanners_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,7 +119,13 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            OpenStagingFlashDrive?.Invoke(((DirectoryInfo)lstScanners.SelectedItem).FullName);
+            var selected = (DirectoryInfo)lstScanners.SelectedItem;
+            if (!Directory.Exists(selected.FullName))
+            {
+                RefreshScanners();
+                return;
+            }
+            OpenStagingFlashDrive?.Invoke(selected.FullName);
             CloseDialog?.Invoke();
         }
 
